The test suite checks FSM wiring for the first chapter's prefab only. Even there it only checks that the events it uses are declared, not that its transitions lead to states that exist. The second and third chapters and the encounter prefabs are never checked this way. Map building is shown to repeat with the same seed only for chapter 1. The script builder is only tested on broken input, never on a clean script. I want every chapter and the known encounters covered by the same wiring checks. I also want map repeatability pinned for all three chapters.

Today the only structural check on a built FSM is in CapituloMontadoDoMolde. It collects the names of the FSM's declared events. It then collects every event name used by a transition or found inside an action through the recursive Eventos walker. Finally it asserts that the difference is empty. That runs only against the SdA1 prefab. For FestaGandalf the test checks two specific transitions by hand and nothing more. Nothing is checked for SdA2, SdA3 or the encounters the other tests drive: FestaBilbo, FestaPergaminhos and FugaMargem1.

The event check also misses half of what can go wrong. A transition can name an event that is declared and still point at a state the machine does not have. The same holds for a global transition or for the start state. RoteiroRegistraEstadosInexistentes shows that the script builder knows about these three mistakes, because it logs them. No test asks whether any real prefab contains one. A chapter built from a misspelled state name would load, pass every current assertion, and then stall in play at the point where the broken transition fires.

So the core of the work is to turn the inline check into a reusable inspection of one Fsm. It should return a list of human-readable problems. I want it to report four things. The first is a start state that is not among the states. The second is a global transition whose target is missing. The third is a state transition whose target is missing. The fourth is any event named by a transition, a global transition or an action that is not declared. Returning strings rather than a bool matters here. Assert.Empty prints the collection on failure, so the message says exactly which state and event to fix. The existing assertion already had that property through usados.Except(declarados).

I considered routing the check through the builder's own log: build each prefab, then assert the log holds no "inexistente" line. That only covers machines built through Roteiro. It says nothing about undeclared events. It also depends on how the shared log is cleared between tests, which I would still have to check. Inspecting the finished Fsm directly is independent of how the prefab was produced. It also checks the thing the game actually runs.

The message texts mirror the builder's own wording ("estado inicial inexistente", "global IR -> estado inexistente", "A --X--> estado inexistente"). That way a failure reads the same whichever side catches it. I pass the results through Distinct, matching the deduplication that Except gave the old check. A state with two transitions on an undeclared event then reports it once per state.

In CapituloMontadoDoMolde the three lines building declarados and usados and asserting their difference become a single Assert.Empty on the new inspection of the same fsm. This tightens rather than loosens the test. Every name the old expression could report is still reported, because the same transitions and the same Eventos walk feed it. The missing-target and start-state checks come on top. One case is added on purpose: global transition events are now checked for declaration too. PlayMaker keeps those events declared on the machine, so I expect SdA1 to pass, since FESTA_PISTA is asserted to be a global transition there. I apply the same assertion to the FestaGandalf FSM, next to its hand-written transition checks.

For breadth I add a theory over the three chapter prefabs and the four encounter prefabs the file already loads. For each one it walks every PlayMakerFSM in the prefab, inactive children included, as the rider lookup in DificuldadeAjustaAcoes already does. It prefixes each problem with the component's object name, so a failure in a nested machine is still easy to locate. It also asserts that the prefab loads at all. A missing SdA2 would otherwise turn into a null reference rather than a clear failure. SdA2 is never loaded anywhere else in the file. Resources.Load on it probably succeeds, since the campaign registers chapter 90002 beside the other two.

One edge case is a transition left with no target at all. PlayMaker stores that as an empty or null ToState. The new check reports it as a missing target. I think that is correct for the mod: every transition its builder writes is meant to lead somewhere, and Roteiro already warns about targets it cannot find.

The second gap is map repeatability. MapaDoCapituloUm builds chapter 90001 twice with seed 11 and compares the encounter names per section, using a local function. I lift that local function into a static helper taking the MapBuilder. That lets the existing test and a new theory share it, and the chapter 1 test keeps its exact assertions. The theory covers the pairs SdA1/90001, SdA2/90002 and SdA3/90003, with seeds 1 and 11, the two seeds the file already uses. It sets up the game as ColecaoDecideCidadeBuscaEItens does for chapter 3, with Jogo(0, 1, 2) and the adventure registered as GameController.Instance.CurrentAdventure. That is probably what the builder needs before it can read the chapter's rules.

For chapters other than 1 I do not know the section layout, so I do not pin counts. The theory asserts only properties that must hold for any chapter. Building twice with the same seed gives identical encounter arrays. At least one section holds an encounter. No encounter name is null or empty. As an example, for chapter 90001 with seed 11 the helper yields the same five arrays as the local function did, with the lengths 0, 2, 3, 3 and 1 that the old test asserts, and arrays like those satisfy every assertion of the theory. If chapter 90002 drew an unseeded random value somewhere, the second build would differ and the theory would now fail. Today nothing would notice.

The last gap is on the builder itself. RoteiroRegistraEstadosInexistentes only feeds it mistakes and checks that they are logged. A test of the happy path is missing. It should show that a script whose targets all exist logs nothing under the machine's name. It should also show that the machine it produces passes the new inspection, which confirms the builder declares the events it wires. I use a fresh object named Limpa so the log search for "[Limpa]" cannot match lines from the other Roteiro test. I use the same calls: Global, E, Vai, Depois and Aplicar. Then I assert that the start state is the one applied and that the global transition IR leads to B.

Nothing outside the test class changes. Existing test names stay. The only helpers introduced are private static members of this class. All calls go to things the file already uses in the same way, or to xUnit's Theory and InlineData from the Xunit namespace it already imports. No new using is needed.

@@ -52,6 +52,13 @@
         }
 
         /// <summary>
+        /// The names of the encounters placed in each section of the map last built, in section
+        /// order.
+        /// </summary>
+        static string[][] Encontros(MapBuilder mb) =>
+            mb.Sections.Select(s => s.SectionEncounters.Select(e => e.name).ToArray()).ToArray();
+
+        /// <summary>
         /// Every choice and message the FSMs show goes through this popup, which the tests drive
         /// with Escolher, Contar, Decidir and Ok.
         /// </summary>
@@ -69,6 +76,33 @@
             if (o == null || nivel > 3 || o is string || o is Object || o is NamedVariable || o.GetType().IsPrimitive) return new string[0];
             if (o is System.Array a) return a.Cast<object>().SelectMany(x => Eventos(x, nivel + 1));
             return o.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).SelectMany(f => Eventos(f.GetValue(o), nivel + 1));
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the wiring of an FSM: a start state, global transition or
+        /// state transition that points to a state the FSM does not have, and any event named by
+        /// a transition, a global transition or an action that is not declared on the FSM. The
+        /// texts follow Roteiro's own warnings; an empty result means the machine is consistent.
+        /// </summary>
+        static List<string> Problemas(Fsm fsm)
+        {
+            var estados = new HashSet<string>(fsm.States.Select(s => s.Name));
+            var declarados = new HashSet<string>(fsm.Events.Select(e => e.Name));
+            var problemas = new List<string>();
+            if (!estados.Contains(fsm.StartState)) problemas.Add("estado inicial inexistente: " + fsm.StartState);
+            foreach (var g in fsm.GlobalTransitions)
+            {
+                if (!estados.Contains(g.ToState)) problemas.Add("global " + g.EventName + " -> estado inexistente " + g.ToState);
+                if (!declarados.Contains(g.EventName)) problemas.Add("global " + g.EventName + ": evento nao declarado");
+            }
+            foreach (var s in fsm.States)
+            {
+                foreach (var t in s.Transitions)
+                    if (!estados.Contains(t.ToState)) problemas.Add(s.Name + " --" + t.EventName + "--> estado inexistente " + t.ToState);
+                foreach (var nome in s.Transitions.Select(t => t.EventName).Concat(s.Actions.SelectMany(a => Eventos(a))))
+                    if (!declarados.Contains(nome)) problemas.Add(s.Name + ": evento nao declarado " + nome);
+            }
+            return problemas.Distinct().ToList();
         }
 
         [Fact]
@@ -109,11 +143,9 @@
             Assert.Equal("Espera", fsm.StartState);
             Assert.Equal("Dificuldade", fsm.GetState("Inicio").Transitions.Single().ToState);
             Assert.Contains(fsm.GlobalTransitions, g => g.EventName == "FESTA_PISTA" && g.ToState == "Pista");
-            var declarados = fsm.Events.Select(e => e.Name).ToList();
-            var usados = fsm.States.SelectMany(s => s.Transitions.Select(t => t.EventName).Concat(s.Actions.SelectMany(a => Eventos(a)))).ToList();
-            // Every event named by a transition or found in an action must be declared on the FSM;
-            // the result lists any that are not.
-            Assert.Empty(usados.Except(declarados));
+            // Every event named by a transition or found in an action must be declared on the FSM,
+            // and every state a transition names must exist; the result lists what is not so.
+            Assert.Empty(Problemas(fsm));
 
             var m = molde.GetComponent<PlayMakerFSM>().Fsm;
             // The template still holds its own states, its Dudes Timer child and a single custom
@@ -139,6 +171,27 @@
             var g = Resources.Load<GameObject>("JiMEMod/FestaGandalf").GetComponent<PlayMakerFSM>().Fsm;
             Assert.Equal("QualVersao", g.GetState("Clique").Transitions.Single().ToState);
             Assert.Equal(new[] { "CANCEL", "FOGOS", "BILBO" }, g.GetState("Escolha").Transitions.Select(t => t.EventName));
+            Assert.Empty(Problemas(g));
+        }
+
+        [Theory]
+        [InlineData("SdA1")]
+        [InlineData("SdA2")]
+        [InlineData("SdA3")]
+        [InlineData("FestaGandalf")]
+        [InlineData("FestaBilbo")]
+        [InlineData("FestaPergaminhos")]
+        [InlineData("FugaMargem1")]
+        public void MaquinasDoModSaoConsistentes(string nome)
+        {
+            Preparar();
+            var prefab = Resources.Load<GameObject>("JiMEMod/" + nome);
+            Assert.NotNull(prefab);
+            // Every FSM of the prefab, inactive children included, is checked, and each problem is
+            // prefixed with the machine's object name so a failure points to the state to fix.
+            var problemas = prefab.GetComponentsInChildren<PlayMakerFSM>(true)
+                .SelectMany(m => Problemas(m.Fsm).Select(p => "[" + m.name + "] " + p)).ToList();
+            Assert.Empty(problemas);
         }
 
         [Fact]
@@ -148,13 +201,12 @@
             GameData.Instance.Initialize(null);
             var adv = Instancia("SdA1").GetComponent<Adventure>();
             var mb = adv.GetComponentInChildren<MapBuilder>(true);
-            string[][] Encontros() => mb.Sections.Select(s => s.SectionEncounters.Select(e => e.name).ToArray()).ToArray();
             // Building the map twice with the same chapter and seed 11 must give the same
             // encounters in every section.
             mb.CreateMap(90001, 11);
-            var primeira = Encontros();
+            var primeira = Encontros(mb);
             mb.CreateMap(90001, 11);
-            Assert.Equal(primeira, Encontros());
+            Assert.Equal(primeira, Encontros(mb));
             // Five sections result: the start section has no encounters, and each of the others
             // holds exactly one FestaEv encounter among its 2, 3, 3 and 1 encounters.
             Assert.Equal(new[] { 0, 1, 1, 1, 1 }, primeira.Select(s => s.Count(n => n.Contains("FestaEv"))));
@@ -185,6 +237,30 @@
             sala.Locations = Enumerable.Range(0, 25).Select(i => new GameObject("Local" + i).transform).ToArray();
             // With 25 locations in the room, chapter 90001 maps to location 19.
             Assert.Same(sala.Locations[19], sala.GetMapLocation(90001));
+        }
+
+        [Theory]
+        [InlineData("SdA1", 90001)]
+        [InlineData("SdA2", 90002)]
+        [InlineData("SdA3", 90003)]
+        public void MapaRepeteComMesmaSemente(string capitulo, int id)
+        {
+            Preparar();
+            Jogo(0, 1, 2);
+            var adv = Instancia(capitulo).GetComponent<Adventure>();
+            GameController.Instance.CurrentAdventure = adv;
+            var mb = adv.GetComponentInChildren<MapBuilder>(true);
+            foreach (int semente in new[] { 1, 11 })
+            {
+                // Two builds of the same chapter with the same seed must place the same
+                // encounters in every section, and the map must hold at least one named encounter.
+                mb.CreateMap(id, semente);
+                var primeira = Encontros(mb);
+                mb.CreateMap(id, semente);
+                Assert.Equal(primeira, Encontros(mb));
+                Assert.Contains(primeira, s => s.Length > 0);
+                Assert.All(primeira.SelectMany(s => s), n => Assert.False(string.IsNullOrEmpty(n)));
+            }
         }
 
         [Fact]
@@ -255,6 +331,24 @@
             // B follows the existing state A, so no warning about a FINISHED transition is logged
             // for it.
             Assert.False(Ambiente.Log.Tem("B --FINISHED"));
+        }
+
+        [Fact]
+        public void RoteiroCorretoNaoRegistraNada()
+        {
+            Ambiente.Iniciar();
+            var maquina = new GameObject("Limpa").AddComponent<PlayMakerFSM>();
+            var r = new Roteiro(maquina);
+            r.Global("IR", "B");
+            r.E("A").Vai("X", "B");
+            r.E("B").Depois("A");
+            r.Aplicar("A");
+            // Every state the script names exists, so nothing is logged for this machine, and the
+            // machine it builds declares its events and reaches only existing states.
+            Assert.False(Ambiente.Log.Tem("[Limpa]"));
+            Assert.Equal("A", maquina.Fsm.StartState);
+            Assert.Contains(maquina.Fsm.GlobalTransitions, g => g.EventName == "IR" && g.ToState == "B");
+            Assert.Empty(Problemas(maquina.Fsm));
         }
 
         [Fact]
